Only the two taskbar flags on the UI context tell listeners when they change. The low-resolution flag and the login window are stored silently, and the language and flow direction are frozen at their first read. After a culture switch in a running program, bound views keep the old formatting language and text direction until a restart. Make all of these observable. Assigning the low-resolution flag or login window should notify, and callers should be able to call `RefreshCulture()` after switching cultures, with notifications only for values that really differ. First-read behaviour must stay as it is.

The header comment describes a class that is only half observable. The two taskbar flags notify on change, the language and flow direction are computed once from the current cultures, and the low-resolution flag and login window are plain stored values. A view that binds to any of the last four gets whatever was there when the binding was made and never hears of anything newer. That is the gap I want to close, and I see it as one gap rather than four small ones.

The culture pair is the worst case. LanguageProperty fills its field when the field is null and returns the field ever after; its own comment admits that a later change of CultureInfo.CurrentCulture is not reflected. FlowDirectionProperty does the same with CurrentUICulture. Nothing in either getter resets the field, so even a caller who knows that the cultures have moved has no way to say so.

Take a program that starts under en-US for both cultures and reads both properties. The language is the one for en-US and the direction is LeftToRight. Now the thread switches both cultures to ar-SA. Under the present lines the next reads still give en-US and LeftToRight, because both fields are non-null. With the new lines, calling RefreshCulture after the switch replaces them with the language for ar-SA and RightToLeft, and one notification goes out for each property.

A second switch shows why I compare before notifying. From en-US to de-DE the language differs but the direction is LeftToRight on both sides. RefreshCulture then stores and announces the language only. A listener that lays out a window again on a direction change is not woken for nothing, and calling the method twice in a row raises nothing the second time.

The simplest alternative would be to drop the stored fields and read the cultures on every access. I decide against it for two reasons. It still tells no listener that anything has changed, so bound views would stay stale. It would also alter what existing readers get: today a value stays put after its first read, and it would start to depend on which thread happens to ask. An explicit refresh keeps the current behaviour for everyone who never calls it.

The other alternative is to have the context watch for culture changes by itself. The cultures read here belong to the current thread, and I know of no plain notification for an assignment to them that this class could rely on. The code that switches the culture knows exactly when it has done so, so a method it can call is the honest contract. The consequence is that RefreshCulture must run on the thread whose cultures were switched, and I put that in its summary.

A value that nobody has read yet needs its own rule. If the field is still null, no reader can be holding an old value from this property, so there is nothing to announce. I leave the field null in that case, and the next read computes it from whatever cultures are current then. This keeps the meaning of null as the not-yet-computed marker, which the comment in the flow direction getter already relies on.

The order inside the method matters. Both new values are worked out first, then both fields are stored, and only then do the notifications go out. If I stored and announced the language before touching the direction, a handler for the language that also reads FlowDirectionProperty would see an Arabic language beside a left-to-right layout. Working out both values up front also means that a failure while reading the language leaves both fields untouched.

The comparison uses Equals and not the reference operator. The flow direction is an enum boxed in an object, so two boxes holding LeftToRight are different references, and a reference check would report a change on every call. Equals compares the boxed values. The same call serves for the language. The two culture lookups move into small private helpers so that the getters and the refresh share one definition and cannot drift apart; the expressions themselves, including the split between CurrentCulture and CurrentUICulture, are carried over as they are.

For IsLowResolution and LoginWindow the work is one call to Changed after the field is stored, so a handler that reads the property back sees the new value. I raise it on every assignment, even for an equal value, to match the way the taskbar flags behave. The existing summary on IsLowResolution says that the setter raises no notification, which would become false, so I rewrite it. The header comment also needs new wording, since it calls these two plain stored values.

The effect on callers should be small. ProgramContext creates one ProgramContextUI, exposes it as UI and sets ShowInTaskBar to true, and none of that is touched. No property changes its type or its first-read value. What a caller can notice is the extra notifications from the two setters. Changed will now be given properties typed as object and Window as well as bool; it is probably generic enough to take them, but the base class is worth a quick check.

Tests should pin a few things. Without a refresh, a culture switch leaves both values as first read. With one, en-US to ar-SA notifies for both properties and en-US to de-DE for the language alone. A handler for the language should already see the new direction. A refresh before any read should raise nothing, and the following read should reflect the current culture. Finally, assigning IsLowResolution and LoginWindow should each raise a notification under its own name. The tests must restore the thread's cultures afterwards, or they will disturb one another.

@@ -1,7 +1,7 @@
 /*
- * Keeps UI-wide settings. The two taskbar flags notify on change. The language and flow direction
- * are computed from the current cultures on first read, and the low-resolution flag and login
- * window are plain stored values.
+ * Keeps UI-wide settings. Every setting that can be assigned notifies when it is. The language and
+ * flow direction are computed from the current cultures on first read and kept until RefreshCulture
+ * reads the cultures again, which notifies for each value that came out different.
  */
 using System.Globalization;
 using System.Windows;
@@ -49,11 +49,11 @@
             get
             {
                 // Computed on first read and then cached, so a later change of
-                // CultureInfo.CurrentCulture is not reflected. It uses CurrentCulture, not
-                // CurrentUICulture.
+                // CultureInfo.CurrentCulture is reflected only after RefreshCulture. It uses
+                // CurrentCulture, not CurrentUICulture.
                 if (_languageProperty == null)
                 {
-                    _languageProperty = XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.IetfLanguageTag);
+                    _languageProperty = ReadLanguage();
                 }
                 return _languageProperty;
             }
@@ -68,17 +68,63 @@
                 {
                     // Uses CurrentUICulture, unlike the language above. The enum is stored boxed
                     // in an object, so null can act as the not-yet-computed marker, and the first
-                    // value read is kept.
-                    _flowDirectionProperty = CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
+                    // value read is kept until RefreshCulture.
+                    _flowDirectionProperty = ReadFlowDirection();
                 }
                 return _flowDirectionProperty;
             }
         }
 
+        /// <summary>
+        /// Reads the current cultures again, and notifies for the language and the flow direction,
+        /// each only if it came out different. The cultures are those of the calling thread, so call
+        /// this on the thread whose cultures were switched. A value that has not been read yet stays
+        /// uncomputed, and its first read uses the cultures current at that time.
+        /// </summary>
+        public void RefreshCulture()
+        {
+            object language = ReadLanguage();
+            object flowDirection = ReadFlowDirection();
+
+            // Equals, not !=, because the flow direction is a boxed enum.
+            bool languageChanged = _languageProperty != null && !_languageProperty.Equals(language);
+            bool flowDirectionChanged = _flowDirectionProperty != null && !_flowDirectionProperty.Equals(flowDirection);
+
+            // Both values are stored before either is announced, so that a handler never sees a
+            // new language beside an old flow direction.
+            if (languageChanged)
+            {
+                _languageProperty = language;
+            }
+            if (flowDirectionChanged)
+            {
+                _flowDirectionProperty = flowDirection;
+            }
+
+            if (languageChanged)
+            {
+                Changed(() => LanguageProperty);
+            }
+            if (flowDirectionChanged)
+            {
+                Changed(() => FlowDirectionProperty);
+            }
+        }
+
+        private static object ReadLanguage()
+        {
+            return XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.IetfLanguageTag);
+        }
+
+        private static object ReadFlowDirection()
+        {
+            return CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
+        }
+
         private bool _isLowResolution;
 
         /// <summary>
-        /// The setter stores the value without raising a change notification.
+        /// The setter notifies on every assignment, even of an equal value, as the taskbar flags do.
         /// </summary>
         public bool IsLowResolution
         {
@@ -89,6 +135,7 @@
             set
             {
                 _isLowResolution = value;
+                Changed(() => IsLowResolution);
             }
         }
 
@@ -108,6 +155,7 @@
             set
             {
                 _loginWindow = value;
+                Changed(() => LoginWindow);
             }
         }
     }
